The three lookups behind the start-run form that return a plan's variants, its environments and its default title each carry their own copy of the same opening: find the project, find the user, find the plan among those the user can see, and answer not-found at whichever step fails. A change to that sequence has to be made three times, and a missed copy would let the lookups disagree about who may see a plan. Keep that sequence in one place. Routes, responses, not-found answers and exception handling must stay as they are.

LoadStartEnvironments and LoadStartTitle open with the same run of statements, and LoadStartVariants starts the same way. Each gets the current project or answers ProjectNotFound, gets the user or answers UserNotFound, builds a TestRunStartViewModelHelper, has it fill a throwaway StartTestRunViewModel to obtain the plan collection, and picks the plan by id or answers TestPlanNotFound. Only after that does each method do its own work, which is a handful of lines: build a variant grid, read the environment names, or ask the project settings for a title.

The copies agree today, so this is no wrong result to correct. The weakness is that the opening is also the rule for which plans a caller may ask about, and that rule is spelled out three times. If someone narrows the plan list or inserts another check, they have to remember every copy. A forgotten one would still compile and would quietly answer for a plan that the other two lookups refuse.

I want one private method that owns the sequence and takes the endpoint's own part as a delegate. The variants lookup already has the full opening, so its body can become the shared method almost untouched, ending in a call to the delegate, with LoadStartVariants following as a thin method. I call the shared method AnswerForStartPlan. The delegate receives project, user, helper and plan, because the three endpoints need different subsets: variants and environments use the helper and the plan, while the title uses the project, the user and the plan. Discards mark the values an endpoint does not need.

The alternative is a resolver with out parameters that hands back either the values or a failure result. Each endpoint would then still need a check and a return after the call, plus its own exception wrapper, so a smaller copy of the same pattern would survive. Extracting only the plan search would be smaller still, but it would leave the project and user checks repeated. The delegate form removes all of it, and DoCallExceptionWrapped moves into the shared method as well.

That wrapper is the point where I have to be careful. Today an exception thrown while reading environments or building the title happens inside the lambda given to DoCallExceptionWrapped. The delegate must therefore be invoked inside that same lambda, not after it returns, or such exceptions would escape the handling. I type the delegate's result as ActionResult, since every endpoint returns this.Json and that should convert to it. The wrapper probably accepts any IActionResult, and the narrower type fits that while also fitting a stricter signature.

Take testPlanId 42 for a user whose plan collection holds only plan 7. At present the environments lookup finds no match with FirstOrDefault and returns TestPlanNotFound(42), and the title lookup does the same through its own copy. With the shared method, both reach the same search and the same TestPlanNotFound(42), and neither delegate runs. With testPlanId 7, the environments delegate receives the helper and plan 7 and calls GetAllowedEnvironmentNames on it as before, while the title delegate passes plan 7 and the user to GetNewTestRunDefaultName. A missing project still wins over a missing user, and both still win over an unknown plan.

The public method names, the testPlanId parameter, the routes and the JSON property names do not move, so the form's requests need no adjustment. The new method is private and carries no route attribute, so it does not become an endpoint. The controller's code is spread over more than one file, and the one dealing with retest runs also calls AddTestRunCreationError, so it is worth checking that no other part already uses the name AnswerForStartPlan.

A test should run all three lookups through the same cases: no project, no user, a plan id outside the visible collection, and a visible plan. The first three should give the same not-found answer from every lookup, and the last should give each one its own JSON shape. One more case is worth pinning: a failure thrown while an endpoint builds its own answer must still come back through the exception wrapper, because that is the behaviour a careless version of this refactoring would lose.

@@ -126,12 +126,13 @@
     }
 
     /// <summary>
-    /// Returns the plan's variant grid as column names plus rows as dictionaries. A null conversion
-    /// result is sent as an empty list, so the client always gets an array.
-    /// </summary>
-    [HttpGet("new/variants")]
-    [Produces("application/json")]
-    public IActionResult LoadStartVariants(int testPlanId) => this.DoCallExceptionWrapped(() => {
+    /// Resolves the current project, user and plan for the start form's lookups and lets the given
+    /// delegate build the answer from them. A step that fails gives its own not-found answer and the
+    /// delegate is not called. The delegate runs inside the exception wrapper too.
+    /// </summary>
+    private IActionResult AnswerForStartPlan(
+        int testPlanId,
+        Func<SybeNix.Runtime.Code.BusinessLogic.Projects.Project, User, TestRunStartViewModelHelper, TestPlan, ActionResult> answer) => this.DoCallExceptionWrapped(() => {
         SybeNix.Runtime.Code.BusinessLogic.Projects.Project currentProject = this.GetCurrentProject();
         if (currentProject is null)
             return this.ProjectNotFound();
@@ -151,6 +152,16 @@
             return this.TestPlanNotFound(testPlanId);
         }
 
+        return answer(currentProject, currentUser, helper, testPlan);
+    });
+
+    /// <summary>
+    /// Returns the plan's variant grid as column names plus rows as dictionaries. A null conversion
+    /// result is sent as an empty list, so the client always gets an array.
+    /// </summary>
+    [HttpGet("new/variants")]
+    [Produces("application/json")]
+    public IActionResult LoadStartVariants(int testPlanId) => this.AnswerForStartPlan(testPlanId, (_, _, helper, testPlan) => {
         DataTable testVariants = helper.GetTestVariants(testPlan);
         return this.Json(new {
             columns = testVariants.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList(),
@@ -164,23 +175,7 @@
     /// </summary>
     [HttpGet("new/environments")]
     [Produces("application/json")]
-    public IActionResult LoadStartEnvironments(int testPlanId) => this.DoCallExceptionWrapped(() => {
-        SybeNix.Runtime.Code.BusinessLogic.Projects.Project currentProject = this.GetCurrentProject();
-        if (currentProject is null)
-            return this.ProjectNotFound();
-
-        User currentUser = currentProject.UserManager.GetUserByID(this.GetCurrentUserId());
-        if (currentUser is null)
-            return this.UserNotFound();
-
-        var helper = new TestRunStartViewModelHelper(currentProject, currentUser);
-        helper.FillTestPlansAndEnvironments(new StartTestRunViewModel(), out TestPlanCollection testPlans);
-
-        TestPlan testPlan = testPlans.FirstOrDefault(x => x.ID == testPlanId);
-        if (testPlan is null) {
-            return this.TestPlanNotFound(testPlanId);
-        }
-
+    public IActionResult LoadStartEnvironments(int testPlanId) => this.AnswerForStartPlan(testPlanId, (_, _, helper, testPlan) => {
         string[] allowedEnvironments = helper.GetAllowedEnvironmentNames(testPlan);
         return this.Json(new {
             environments = allowedEnvironments,
@@ -193,23 +188,7 @@
     /// </summary>
     [HttpGet("new/title")]
     [Produces("application/json")]
-    public IActionResult LoadStartTitle(int testPlanId) => this.DoCallExceptionWrapped(() => {
-        SybeNix.Runtime.Code.BusinessLogic.Projects.Project currentProject = this.GetCurrentProject();
-        if (currentProject is null)
-            return this.ProjectNotFound();
-
-        User currentUser = currentProject.UserManager.GetUserByID(this.GetCurrentUserId());
-        if (currentUser is null)
-            return this.UserNotFound();
-
-        var helper = new TestRunStartViewModelHelper(currentProject, currentUser);
-        helper.FillTestPlansAndEnvironments(new StartTestRunViewModel(), out TestPlanCollection testPlans);
-
-        TestPlan testPlan = testPlans.FirstOrDefault(x => x.ID == testPlanId);
-        if (testPlan is null) {
-            return this.TestPlanNotFound(testPlanId);
-        }
-
+    public IActionResult LoadStartTitle(int testPlanId) => this.AnswerForStartPlan(testPlanId, (currentProject, currentUser, _, testPlan) => {
         return this.Json(new {
             title = currentProject.Settings.GetNewTestRunDefaultName(testPlan, currentUser)
         });
